Confirming the selection fails when two ticked rows carry the same code: the form stays open and "DATA" is left holding only some of the codes. Repeated codes should count as one selection, and a failure while reading the matrix should leave "DATA" as it was.

m_GetMatrix empties _htData before it has looked at a single row, then calls Add for each ticked row. Hashtable.Add throws on a key that is already present, so a second ticked row with the same code stops the loop halfway. By then the earlier contents are gone and only the codes read so far are in the table. The existing comment there admits as much, including that the form stays open. Since only the key is used, a repeated code carries no extra information and has no reason to be an error.

Swapping Add for the indexer would cure the repeated code, but any other exception from a matrix cell would still strike after the clear. So I read all ticked codes into a local list first and touch _htData only once the loop is through. A list keeps the row order, so the keys go into the table in the same sequence as today, and the indexer collapses repeats when it is filled. I must not replace _htData with a new Hashtable: the parent, CALLAZA_FVPLN, probably keeps its own reference to this object, so it has to be cleared and refilled in place.

Take "DATA" holding C, with ticked rows coded A, A and B. Today the table is cleared, A goes in, the second A throws, and the table ends up with just A. With the new lines the list holds A, A, B, and the table ends up with A and B. With ticked rows A and B only, both versions give A and B, each with an empty string as value. With nothing ticked, the table still ends up empty, which is a valid choice.

The catch block keeps rethrowing, so a matrix error still reaches the caller of this method. A test should pin down the repeated code, the plain distinct case, and a cell read that fails partway, after which C must still be the only key.

@@ -207,8 +207,9 @@
         {
             try
             {
-                // Clearing first makes "DATA" reflect only the rows ticked at this moment.
-                _htData.Clear();
+                // The ticked codes are collected here first, so an error while reading the matrix
+                // leaves "DATA" with its earlier contents.
+                ArrayList alCodes = new ArrayList();
 
                 string sCode = "";
 
@@ -220,10 +221,18 @@
                         _sboEditKod = (SAPbouiCOM.EditText)_sboMatrix.Columns.Item("Col1").Cells.Item(i).Specific;
                         sCode = _sboEditKod.Value;                        
                                                 
-                        // Only the key is used. A second ticked row with the same code makes Add
-                        // throw, leaving "DATA" partly filled and the form open.
-                        _htData.Add(sCode, "");                        
+                        alCodes.Add(sCode);
                     }
+                }
+
+                // Clearing the same object makes "DATA" reflect only the rows ticked at this
+                // moment.
+                _htData.Clear();
+
+                // Only the key is used, so ticked rows with the same code give a single entry.
+                foreach (string sSelected in alCodes)
+                {
+                    _htData[sSelected] = "";
                 }
             }
             catch (Exception callaza_a_eErr)
